While a part is being dragged over an equip area, ShowEquippable paints every tile that can take it green. Nothing shows which of those tiles the part will actually snap to on release. The drop goes to the nearest equippable tile, so on a wide area the player has to guess. The area should be able to mark that nearest tile in its own color, move the mark as the pointer moves, and put the tile back to its preview color when the mark leaves it. Hiding the preview or rebuilding the area must drop the mark too.

This component owns the tile images of one equip area. Setup builds a tile for every cell that is not NotExist and records the states in originState. ShowEquippable repaints tiles from grids.PreviewGrids, with PendingToUse drawn in canUseColor. HideEquippable walks gridDict and repaints each tile from originState with PendingToUse ignored. The only colors in play are defaultColor and canUseColor, so the preview is binary: a tile is either a candidate or it is not.

The drop itself goes elsewhere. As far as I know of the program, the layout manager calls GetShortestGridAxis with the dragged view's position, then GetEquippedPositionByGridAxis on that axis, so the part lands on the candidate tile nearest the pointer. With three or four green tiles next to each other, the player cannot tell which one that will be. The component already computes that choice and already owns the tiles, so it should draw it.

I want one extra color, snapTargetColor, a half-transparent yellow that matches the alpha of the other two. I also want a public call that takes the same PotentialEquippableGrids and position as GetShortestGridAxis, paints the winning tile in that color and returns its axis. The returned axis must always be the one GetShortestGridAxis would return for the same input, otherwise the highlight lies about the drop. The way to guarantee that is for both methods to share one ranking routine.

That routine needs reworking first. SortGridListByPoint filters gridDict to the equippable axes and copies them into a fresh dictionary. It then throws the keys away and sorts only the images. GetShortestGridAxis therefore has to rescan every (x, y) inside originState's bounds and compare images to recover the axis it just discarded. I will sort the filtered key/value pairs directly by the world distance of each image and return the pairs, as SortGridEntriesByPoint. It still fills imageList with the images in the same order, so that field keeps its meaning.

GetShortestGridAxis then returns entries[0].Key, and GetShortestGridPos returns entries[0].Value.transform.position. Every key in gridDict lies inside originState's bounds, because tiles are only created inside the same array that originState copies. The old rescan therefore always found the key of the nearest image, and the shortcut gives the same axis. Tie order is also preserved. The old path filtered gridDict in enumeration order into a dictionary that had no removals and then did a stable OrderBy. The new path does the same stable OrderBy over the same filtered sequence. GetShortestGridAxis with a null grids still throws inside the ranking, as it does now, because I leave its missing guard alone. GetShortestGridPos keeps its Vector3.zero returns.

Restoring a tile when the mark moves off it needs care. ShowEquippable reads grids.PreviewGrids but keeps nothing, so once a tile has been painted yellow there is no record of whether it should go back to green or to defaultColor. HideEquippable can only restore from originState, which would wrongly clear the green of a tile that is still a candidate. I will keep a copy of the preview array in previewState when ShowEquippable gets past its guards. I clone it rather than keep the reference, in the same spirit as originState being copied in Setup, so that a caller reusing the array cannot change what the restore sees.

The un-highlight helper works as follows. If a preview array is stored and covers the axis, it calls SetGridState with the preview state and ignorePendingToUse false, which brings back green for a PendingToUse cell. Otherwise it falls back to originState with ignorePendingToUse true, which is exactly what HideEquippable would paint. The helper is public, as ClearGridHighlight, because a drag that leaves an area without a drop has to be able to take the mark away. Highlighting calls it first, so at most one tile is ever marked. The state is a bool hasHighlight next to highlightedAxis, so that I never depend on a sentinel comparison of GridAxis values.

As an example, take a Right area built from a 2 by 2 array with pivots at 0.5. The tiles sit at parent-space (34, 34), (99, 34), (34, 99) and (99, 99). Suppose the preview makes (0, 0) and (1, 0) PendingToUse. Today ShowEquippable turns both green and leaves the other two in defaultColor, and a pointer just right of (99, 34) gives no further cue. GetShortestGridAxis returns (1, 0) on drop. With the new call and the same pointer, (1, 0) turns yellow and (0, 0) stays green, and the call returns (1, 0).

Now move the pointer to just left of (34, 34). (1, 0) is repainted from previewState[1, 0], PendingToUse with ignore false, so it is green again. (0, 0) turns yellow and the call returns (0, 0). If the equippable list were empty, ranking yields nothing: the old mark is cleared, no tile is marked, and the call returns (-1, -1), like GetShortestGridAxis.

The existing entry points must not leave a stale mark behind. ShowEquippable repaints tiles from the new preview. A marked tile whose axis falls outside the new PreviewGrids bounds would otherwise stay yellow. So ShowEquippable clears the mark before its guards. With a null or empty argument it still leaves every other color untouched, and I will amend its summary to say the mark is dropped in that case too. HideEquippable already repaints every tile from originState, which overwrites the yellow, so it only needs to drop hasHighlight and previewState afterwards. ClearGridDict, which Setup runs, destroys the tiles, so the same two fields are reset there. Otherwise a later clear could try to recolor an axis of a tile that no longer exists.

The new highlight method guards against a null grids, a null EquippableGrids and a gridDict that Setup has not created yet, and returns (-1, -1) in each case. These guards belong to the new call only. I do not retrofit them onto GetShortestGridAxis, because that would change what existing callers see. The clear helper needs no null check on gridDict, because hasHighlight can only be true after a successful highlight, and that requires gridDict. One edge stays as it is. If a preview marks an equippable axis NotExist, SetGridState hides that tile, and highlighting it only recolors a hidden image. Restoring it then passes NotExist back through SetGridState, which keeps it hidden, so nothing breaks.

I considered letting ShowEquippable take a position and draw the snap target itself. It is called once per preview, though, while the nearest tile changes with every pointer move. Recoloring all candidates on every frame also wastes work that a single-tile swap avoids. A separate call that touches at most two tiles fits the drag loop better and leaves ShowEquippable's signature, used by the layout manager, unchanged. HideEquippable and GetShortestGridAxis keep their signatures and results as well.

A test should build a small area, show a preview with two candidates, and highlight with a point near each in turn. After each step it should check that exactly one tile has snapTargetColor and the other is canUseColor. It should check that the returned axis equals GetShortestGridAxis for the same point, and that HideEquippable leaves only defaultColor tiles. A second case should call Setup again while a tile is marked, then ClearGridHighlight, and expect no exception.

@@ -66,6 +66,18 @@
 
     private Color defaultColor = new Color(0, 0, 0, 0.5f);
     private Color canUseColor = new Color(0, 1, 0, 0.5f);
+    private Color snapTargetColor = new Color(1, 1, 0, 0.5f);
+
+    /// <summary>
+    /// True while one tile is drawn in snapTargetColor; highlightedAxis is only meaningful then.
+    /// </summary>
+    private bool hasHighlight = false;
+    private GridAxis highlightedAxis;
+    /// <summary>
+    /// Copy of the preview states from the last ShowEquippable, so a tile that stops being the snap
+    /// target gets its preview color back; null when no preview is showing.
+    /// </summary>
+    private GridState[,] previewState;
 
     /// <summary>
     /// Rebuilds the area from scratch on every call: old tiles are destroyed and the parent is
@@ -200,10 +212,13 @@
 
     /// <summary>
     /// Recolors existing tiles from the preview array with PendingToUse highlighted; cells without
-    /// a tile are skipped, and a null object or an empty equippable list leaves colors untouched.
+    /// a tile are skipped, and a null object or an empty equippable list leaves colors untouched
+    /// apart from dropping the snap-target highlight. The preview states are kept so that tiles can
+    /// return to them when the snap target moves.
     /// </summary>
     public void ShowEquippable(PotentialEquippableGrids grids)
     {
+        ClearGridHighlight();
         if (grids == null)
         {
             return;
@@ -212,6 +227,7 @@
         {
             return;
         }
+        previewState = (GridState[,])grids.PreviewGrids.Clone();
         for (int x = 0; x < grids.PreviewGrids.GetLength(0); x++)
         {
             for (int y = 0; y < grids.PreviewGrids.GetLength(1); y++)
@@ -226,7 +242,8 @@
     }
 
     /// <summary>
-    /// Puts every tile back to the color of its state from Setup, clearing any preview highlight.
+    /// Puts every tile back to the color of its state from Setup, clearing any preview highlight
+    /// and the snap-target highlight.
     /// </summary>
     public void HideEquippable()
     {
@@ -234,6 +251,8 @@
         {
             SetGridState(item.Value, originState[item.Key.X, item.Key.Y], true);
         }
+        hasHighlight = false;
+        previewState = null;
     }
 
     public Transform GetGridTransformByGridAxis(GridAxis axis)
@@ -269,46 +288,88 @@
         {
             return Vector3.zero;
         }
-        imageList = SortGridListByPoint(grids, pos);
-
-        if (imageList.Count <= 0)
+        var entries = SortGridEntriesByPoint(grids, pos);
+
+        if (entries.Count <= 0)
         {
             return Vector3.zero;
         }
 
-        return imageList[0].transform.position;
-    }
-
-    /// <summary>
-    /// Finds the nearest equippable tile, then scans the array for the axis whose image is that
-    /// tile; (-1, -1) means no match.
+        return entries[0].Value.transform.position;
+    }
+
+    /// <summary>
+    /// Finds the nearest equippable tile and returns its axis; (-1, -1) means no match.
     /// </summary>
     public GridAxis GetShortestGridAxis(PotentialEquippableGrids grids, Vector3 pos)
     {
-        imageList = SortGridListByPoint(grids, pos);
-
-        if (imageList.Count <= 0)
+        var entries = SortGridEntriesByPoint(grids, pos);
+
+        if (entries.Count <= 0)
         {
             return new GridAxis(-1, -1);
         }
 
-        var nearestImage = imageList[0];
-        for (int x = 0; x < originState.GetLength(0); x++)
-        {
-            for (int y = 0; y < originState.GetLength(1); y++)
-            {
-                var axis = new GridAxis(x, y);
-                if (gridDict.ContainsKey(axis))
-                {
-                    if (gridDict[axis] == nearestImage)
-                    {
-                        return axis;
-                    }
-                }
-            }
-        }
-
-        return new GridAxis(-1, -1);
+        return entries[0].Key;
+    }
+
+    /// <summary>
+    /// Draws the equippable tile nearest to pos, the one GetShortestGridAxis would pick for the
+    /// same input, in the snap-target color and returns its axis. The previous snap target goes
+    /// back to its preview color first; null input or no match leaves no tile marked and returns
+    /// (-1, -1).
+    /// </summary>
+    public GridAxis HighlightShortestGrid(PotentialEquippableGrids grids, Vector3 pos)
+    {
+        ClearGridHighlight();
+        if (grids == null || gridDict == null)
+        {
+            return new GridAxis(-1, -1);
+        }
+        if (grids.EquippableGrids == null)
+        {
+            return new GridAxis(-1, -1);
+        }
+
+        var entries = SortGridEntriesByPoint(grids, pos);
+        if (entries.Count <= 0)
+        {
+            return new GridAxis(-1, -1);
+        }
+
+        highlightedAxis = entries[0].Key;
+        hasHighlight = true;
+        entries[0].Value.color = snapTargetColor;
+        return highlightedAxis;
+    }
+
+    /// <summary>
+    /// Gives the snap-target tile back the color it had before it was marked: its preview state
+    /// while a preview is showing, otherwise its state from Setup.
+    /// </summary>
+    public void ClearGridHighlight()
+    {
+        if (!hasHighlight)
+        {
+            return;
+        }
+        hasHighlight = false;
+
+        Image image;
+        if (!gridDict.TryGetValue(highlightedAxis, out image))
+        {
+            return;
+        }
+        int x = highlightedAxis.X;
+        int y = highlightedAxis.Y;
+        if (previewState != null && x < previewState.GetLength(0) && y < previewState.GetLength(1))
+        {
+            SetGridState(image, previewState[x, y], false);
+        }
+        else
+        {
+            SetGridState(image, originState[x, y], true);
+        }
     }
 
     /// <summary>
@@ -322,14 +383,16 @@
 
     /// <summary>
     /// Keeps only tiles whose axis is in the equippable list and orders them by world distance to
-    /// the point, nearest first; the result is also stored in imageList.
-    /// </summary>
-    private List<Image> SortGridListByPoint(PotentialEquippableGrids grids, Vector3 point)
-    {
-        var subList = gridDict.Where(x => grids.EquippableGrids.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
-        imageList = subList.Values.ToList();
-        imageList = imageList.OrderBy(o => (Vector3.Distance(o.transform.position, point))).ToList();
-        return imageList;
+    /// the point, nearest first, keeping each tile's axis with it; the images are also stored in
+    /// imageList in the same order.
+    /// </summary>
+    private List<KeyValuePair<GridAxis, Image>> SortGridEntriesByPoint(PotentialEquippableGrids grids, Vector3 point)
+    {
+        var entries = gridDict.Where(x => grids.EquippableGrids.Contains(x.Key))
+                              .OrderBy(x => Vector3.Distance(x.Value.transform.position, point))
+                              .ToList();
+        imageList = entries.Select(x => x.Value).ToList();
+        return entries;
     }
 
     private void ClearGridDict()
@@ -339,6 +402,8 @@
             Destroy(item.Value.gameObject);
         }
         gridDict.Clear();
+        hasHighlight = false;
+        previewState = null;
         gridParent.localPosition = originParentPos;
     }
 
